The column list for hf_members is written out five times: in the insert, in the update, and in each of the three ways of reading a member. A new or renamed column has to be repeated correctly in all of them. Reading also turns dates into text and back, which drops fractions of a second, so loading a member and saving it again alters stored times. Keep one definition for writing and one for reading, and return dates as stored. An empty date, number or flag must still fail the load, though the exception type may differ.

The row-to-object knowledge for hf_members is spread over five blocks. The insert and the update each carry their own SQL column list and their own array of typed parameters, and GetMemberByUid, GetMemberByUsername and GetListByPaging each assign the same fifteen Member properties from the row. The comment at the top of the source admits this: a column added or renamed must be changed in every one of them.

The cost of missing one is uneven. If a new column reaches the insert and the single-member reads but not the paging loop, a list page shows a default value where the member page shows the real one, and nothing throws. If it reaches a read but not the update, the value looks loaded and is then silently not saved. Neither slip is something the compiler can catch, because each block is valid by itself.

There is also a plain defect inside the repeated code. The dates go through DateTime.Parse(dr["datecreated"].ToString()), and lastvisit gets the same treatment. The general date format that ToString uses stops at whole seconds, so whatever fraction the row holds is gone before the Member is filled. UpdateMember writes both dates back from the object, so an unrelated save rewrites the stored times with the truncated ones.

Take a row whose datecreated is 2012-05-03 14:07:09.457. Under the present lines the text is something like "2012/5/3 14:07:09", the parse gives 14:07:09.000, and a following UpdateMember stores 14:07:09.000. With the value converted directly, the object holds 14:07:09.457 and the update sends 14:07:09.457 back. Pages such as the agent one call UpdateMember, so a save after a load probably happens in ordinary use.

I fix both problems together because the fix for the second belongs in exactly one spot once the first is solved. Correcting the date conversion in three copies would leave the same trap for the next person. So reading gets one method, ReadMember, and writing gets one list, MakeColumnParams, and the five callers lean on those.

The obstacle to sharing the read code is that the two lookups hold a DataTable while the paging method walks a data reader. A DataRow and a reader both have a string indexer but no common interface for it. DataTable.CreateDataReader gives a DataTableReader, which is an IDataRecord just as the SQL reader is, so ReadMember can take an IDataRecord and serve both. The alternative is to turn the lookups into direct readers of their own, but that would move them off Database.ExecuteDataset and change how they connect, which this work has no reason to do.

The two lookups also share the rule "first row, or null when there is none". I put that in FirstMember, which reads once from the table's reader and maps the row if there is one. For an unknown uid the table is empty, Read returns false and the result is null, as it is now. For a username held by two rows, only the first is mapped, again as now, and the comment about that stays with the username lookup.

For the conversions I use Convert.ToDateTime, Convert.ToBoolean and Convert.ToInt32 on the boxed value. A direct cast such as (int)dr["usertype"] is tempting but wrong here: the parameter for usertype is a TinyInt, so the column probably arrives as a byte, and unboxing a byte as int throws. Convert.ToInt32 turns a byte of 9 into the integer 9, the same value int.Parse("9") gives. These methods also accept text, so a column that happens to be stored as text would still load.

An empty column needs care. Text columns keep their ToString, so a NULL email still becomes an empty string. A NULL date today becomes an empty string and DateTime.Parse throws a FormatException; Convert.ToDateTime on DBNull throws an InvalidCastException instead. The load fails either way, and in the paging method the whole call still fails without a partial list. I would rather keep failing than invent a date, because a made-up value would be written back by the next full update. The different exception type is the one visible consequence, and a caller that catches FormatException specifically would need checking.

On the write side, sharing only the parameters would leave the column names in two SQL strings, and a column could still be bound but never mentioned. So the SQL is derived from the parameter list: each parameter name without its at sign is the column name, which already holds for all fourteen writable columns. MakeInsertSql produces the bracketed names and the matching values, and MakeUpdateSql produces the pairs of column and value, ending in WHERE [uid] = @uid. For username the pieces are [username] with @username in the insert, and [username] = @username in the update, which is what the present strings say.

uid must stay out of the shared list, because the insert leaves it to the table and the update uses it only to find the row. UpdateMember therefore builds its SQL from the fourteen column parameters first and only afterwards copies them into an array one longer, with @uid in the last slot. Doing it in the other order would place uid in the SET part. The position of @uid is harmless since binding goes by name.

Assembling a short string on each insert or update is a trivial cost next to the database call it precedes. It also gives the same text every time, since the list does not depend on the member's values. I considered holding the SQL in static fields, but that needs a separate array of names next to the parameters, which is a second list again.

The public signatures and null results stay as they are, so the backend, registration and member pages need no change. The avatar page builds a path from the year and month of datecreated, and a restored fraction of a second does not touch either. Code that formats these dates with the usual patterns shows the same text; something comparing them for equality with a truncated value would behave differently, though I expect that to be rare. Comments that describe the old repetition have to follow, including the one saying why the paging call asks for every column.

A test should insert a member with every property set to a distinct value and a datecreated ending in .457, then read it by uid, by username and through a page, and expect the three objects to agree in all fifteen properties. It should then save the loaded object and read it again to confirm that neither date moves and that uid is unchanged. Two smaller cases complete it: an unknown uid gives null, and a row with a NULL lastvisit makes all three reads throw.

@@ -4,8 +4,8 @@
  * Delete and lookup by uid join the int straight into the SQL text instead. Reads come in three
  * forms: one member by uid, one by username, or a page of members from the proc_listPage stored
  * procedure, which opens its own SqlConnection from SiteConfig rather than going through Database.
- * The three read paths copy columns into Member with identical code, so a column added or renamed
- * in the table must be changed in each of them and in the insert and update lists.
+ * Every read path fills Member through ReadMember, and insert and update both take their columns
+ * from MakeColumnParams, so a column added or renamed in the table is changed in those two places.
  */
 using System;
 using System.Data;
@@ -33,9 +33,221 @@
             // uid comes from the table itself. Every other column, including datecreated,
             // lastvisit and visittimes, comes from info, so the caller must set them before
             // calling.
-            string sql = "INSERT INTO [hf_members] ([username] ,[password] ,[email] ,[tel] ,[avatar] ,[usertype] ,[realname] ,[companyname] ,[companyaddress] ,[companytel] ,[datecreated] ,[lastvisit] ,[visittimes] ,[ischecked] ) VALUES (@username,@password,@email,@tel,@avatar,@usertype,@realname,@companyname,@companyaddress,@companytel,@datecreated,@lastvisit,@visittimes,@ischecked)";
-            // Parameters are bound by name, so their order here does not need to match the column
-            // order in the SQL.
+            SqlParameter[] parms = MakeColumnParams(info);
+            string sql = MakeInsertSql(parms);
+
+            // Nothing is returned, so an insert that fails surfaces only as an exception from this
+            // call.
+            Database.ExecuteNonQuery(CommandType.Text, sql, parms);
+        }
+
+        /// <summary>
+        /// 删除会员
+        /// </summary>
+        /// <param name="uid"></param>
+        public static void DeleteMember(int uid)
+        {
+            // uid is an int, so the concatenated SQL stays a single delete of one member.
+            string sql = "delete from hf_members where uid=" + uid;
+            // A uid that matches no row deletes nothing and raises no error.
+            Database.ExecuteNonQuery(CommandType.Text, sql);
+        }
+
+        /// <summary>
+        /// 更新会员
+        /// </summary>
+        /// <param name="info"></param>
+        public static void UpdateMember(Member info)
+        {
+            // Every column is overwritten from info, including password and datecreated. info must
+            // therefore carry the member's full current state, for example as loaded by
+            // GetMemberByUid, because any field left empty replaces the stored value. A uid that
+            // matches no row changes nothing.
+            SqlParameter[] columns = MakeColumnParams(info);
+            // The SQL is built before @uid joins the parameters, so uid never reaches the SET list.
+            string sql = MakeUpdateSql(columns);
+
+            // @uid is used only in the WHERE clause; binding is by name, so its position does not
+            // matter.
+            SqlParameter[] parms = new SqlParameter[columns.Length + 1];
+            columns.CopyTo(parms, 0);
+            parms[columns.Length] = Database.MakeInParam("@uid", SqlDbType.Int, 4, info.uid);
+
+            Database.ExecuteNonQuery(CommandType.Text, sql, parms);
+        }
+
+        /// <summary>
+        /// 更新头像
+        /// </summary>
+        /// <param name="avatar"></param>
+        /// <param name="uid"></param>
+        public static void UpdateAvatar(string avatar, int uid)
+        {
+            // Changes only the avatar column, unlike UpdateMember, so it needs no fully loaded
+            // Member.
+            string sql = "update hf_members set avatar=@avatar where uid=@uid";
+            SqlParameter[] parms = {
+                    Database.MakeInParam("@uid", SqlDbType.Int, 4, uid),
+                    Database.MakeInParam("@avatar", SqlDbType.VarChar, 100, avatar)
+            };
+
+            Database.ExecuteNonQuery(CommandType.Text, sql, parms);
+        }
+
+        /// <summary>
+        /// 更新最后登录时间
+        /// </summary>
+        /// <param name="username"></param>
+        public static void UpdateLastvisit(string username)
+        {
+            // Stamps the web server's local time, not the database clock. Every row with this
+            // username is updated, an unknown name updates nothing, and visittimes is left
+            // unchanged.
+            string sql = "update hf_members set lastvisit=@lastvisit where username=@username";
+            SqlParameter[] parms = {                    
+                    Database.MakeInParam("@username", SqlDbType.VarChar, 50, username),
+                    Database.MakeInParam("@lastvisit", SqlDbType.DateTime, 8, DateTime.Now)
+            };
+
+            Database.ExecuteNonQuery(CommandType.Text, sql, parms);
+        }
+
+        /// <summary>
+        /// 按Uid获取实体对象
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <returns></returns>
+        public static Member GetMemberByUid(int uid)
+        {
+            // uid is an int, so joining it into the SQL text cannot change the statement's shape.
+            string sql = "select * from hf_members where uid=" + uid;
+            // Tables[0] holds the result of this single select; an unknown uid gives an empty
+            // table rather than an exception.
+            DataTable dt = Database.ExecuteDataset(CommandType.Text, sql).Tables[0];
+
+            // Null when no row matches, so callers must check for null.
+            Member info = FirstMember(dt);
+
+            // Returns null for an unknown uid, or a Member with every mapped column filled.
+            return info;
+        }
+
+        /// <summary>
+        /// 按用户名获取实体对象
+        /// </summary>
+        /// <param name="username"></param>
+        /// <returns></returns>
+        public static Member GetMemberByUsername(string username)
+        {
+            // The username is passed as a parameter, so any text in it stays a value and cannot
+            // alter the query.
+            string sql = "select * from hf_members where username=@username";
+            SqlParameter[] parms = {
+                    Database.MakeInParam("@username", SqlDbType.VarChar, 50, username)
+            };
+
+            DataTable dt = Database.ExecuteDataset(CommandType.Text, sql, parms).Tables[0];
+
+            // Only the first matching row is used if several members share a username.
+            Member info = FirstMember(dt);
+
+            // Returns null when no member has this username, in the same way as GetMemberByUid.
+            return info;
+        }
+
+        /// <summary>
+        /// 分页获取数据列表
+        /// </summary>
+        /// <returns></returns>
+        public static List<Member> GetListByPaging(string whereSql, int pageIndex, int pageSize, ref int totalcount)
+        {
+            // totalcount is reset first, so a caller sees 0 if anything throws before @Counts is
+            // read back.
+            totalcount = 0;
+
+            List<Member> list = new List<Member>();
+
+            // The using block closes this connection even when reading or mapping a row throws.
+            using (SqlConnection conn = new SqlConnection(SiteConfig.Instance().DBConnectionstring))
+            {
+                SqlCommand cmd = new SqlCommand();
+
+                cmd.Connection = conn;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = "proc_listPage";
+
+                // The paging procedure takes the table, columns, sort field and filter as separate
+                // strings; whereSql goes into @strCondition as is, so it must be a valid condition
+                // for hf_members.
+                cmd.Parameters.Add("@tblName", SqlDbType.NVarChar).Value = "hf_members";
+                // Every column is requested because ReadMember reads every Member column by name;
+                // a narrower column list would make the indexer throw.
+                cmd.Parameters.Add("@fldName", SqlDbType.NVarChar).Value = "*";
+                cmd.Parameters.Add("@pageSize", SqlDbType.Int).Value = pageSize;
+                // pageIndex goes to the procedure unchanged, so whether page numbers start at 0 or
+                // 1 is decided by proc_listPage.
+                cmd.Parameters.Add("@page", SqlDbType.Int).Value = pageIndex;
+
+                // The procedure fills @pageCount and @Counts as output parameters; only @Counts is
+                // read back, as the total row count across all pages.
+                SqlParameter outputPageCount = new SqlParameter("@pageCount", SqlDbType.Int);
+                outputPageCount.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(outputPageCount);
+
+                SqlParameter outputCounts = new SqlParameter("@Counts", SqlDbType.Int);
+                outputCounts.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(outputCounts);
+
+                cmd.Parameters.Add("@fldSort", SqlDbType.NVarChar).Value = "uid";
+                // Sort is 1 on uid, so the procedure orders each page by uid in that direction
+                // rather than in insertion order.
+                cmd.Parameters.Add("@Sort", SqlDbType.Bit).Value = 1;
+                cmd.Parameters.Add("@strCondition", SqlDbType.NVarChar).Value = whereSql;
+                cmd.Parameters.Add("@ID", SqlDbType.NVarChar).Value = "uid";
+                cmd.Parameters.Add("@Dist", SqlDbType.Bit).Value = 0;
+
+                conn.Open();
+                // Rows are read in the reader's order, so list order is the order the procedure
+                // returns.
+                SqlDataReader dr = cmd.ExecuteReader();
+
+                while (dr.Read())
+                {
+                    // ReadMember creates a new Member per row, so each list entry is a separate
+                    // object. A value it cannot convert throws out of the loop, so the whole call
+                    // fails and no partial list is returned.
+                    list.Add(ReadMember(dr));
+                }
+
+                // Output parameters are only filled once the reader is closed, so the reader must
+                // close before @Counts is read.
+                dr.Close();
+                // The connection is closed here explicitly, and the using block disposes it again
+                // on exit.
+                conn.Close();
+
+                // If the procedure leaves @Counts null, Convert.ToInt32 gives 0.
+                totalcount = Convert.ToInt32(cmd.Parameters["@Counts"].Value);
+            }
+            // When the page has no rows the list is empty, while totalcount still reflects all
+            // matching rows across every page.
+            return list;
+        }
+
+        #endregion
+
+        #region 列映射
+
+        /// <summary>
+        /// 生成会员各可写列的参数
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static SqlParameter[] MakeColumnParams(Member info)
+        {
+            // The only list of written columns: each parameter is named after its column, and the
+            // insert and update statements are built from these names. uid is left out because the
+            // table assigns it and an update only searches by it.
             SqlParameter[] parms = {
                     Database.MakeInParam("@username", SqlDbType.VarChar, 50, info.username),
                     Database.MakeInParam("@password", SqlDbType.VarChar, 32, info.password),
@@ -53,293 +265,91 @@
                     Database.MakeInParam("@ischecked", SqlDbType.Bit, 1, info.ischecked)
             };
 
-            // Nothing is returned, so an insert that fails surfaces only as an exception from this
-            // call.
-            Database.ExecuteNonQuery(CommandType.Text, sql, parms);
-        }
-
-        /// <summary>
-        /// 删除会员
-        /// </summary>
-        /// <param name="uid"></param>
-        public static void DeleteMember(int uid)
-        {
-            // uid is an int, so the concatenated SQL stays a single delete of one member.
-            string sql = "delete from hf_members where uid=" + uid;
-            // A uid that matches no row deletes nothing and raises no error.
-            Database.ExecuteNonQuery(CommandType.Text, sql);
-        }
-
-        /// <summary>
-        /// 更新会员
-        /// </summary>
-        /// <param name="info"></param>
-        public static void UpdateMember(Member info)
-        {
-            // Every column is overwritten from info, including password and datecreated. info must
-            // therefore carry the member's full current state, for example as loaded by
-            // GetMemberByUid, because any field left empty replaces the stored value. A uid that
-            // matches no row changes nothing.
-            string sql = @"UPDATE [hf_members] set 
-                            [username] = @username,
-                            [password] = @password,
-                            [email] = @email,
-                            [tel] = @tel,
-                            [avatar] = @avatar,
-                            [usertype] = @usertype,
-                            [realname] = @realname,
-                            [companyname] = @companyname,
-                            [companyaddress] = @companyaddress,
-                            [companytel] = @companytel,
-                            [datecreated] = @datecreated,
-                            [lastvisit] = @lastvisit,
-                            [visittimes] = @visittimes,
-                            [ischecked] = @ischecked WHERE [uid] = @uid";
-            // @uid comes first in this array but is used only in the WHERE clause; binding is by
-            // name, so the order does not matter.
-            SqlParameter[] parms = {
-                    Database.MakeInParam("@uid", SqlDbType.Int, 4, info.uid),
-                    Database.MakeInParam("@username", SqlDbType.VarChar, 50, info.username),
-                    Database.MakeInParam("@password", SqlDbType.VarChar, 32, info.password),
-                    Database.MakeInParam("@email", SqlDbType.VarChar, 100, info.email),
-                    Database.MakeInParam("@tel", SqlDbType.VarChar, 20, info.tel),
-                    Database.MakeInParam("@avatar", SqlDbType.VarChar, 100, info.avatar),
-                    Database.MakeInParam("@usertype", SqlDbType.TinyInt, 1, info.usertype),
-                    Database.MakeInParam("@realname", SqlDbType.VarChar, 20, info.realname),
-                    Database.MakeInParam("@companyname", SqlDbType.VarChar, 50, info.companyname),
-                    Database.MakeInParam("@companyaddress", SqlDbType.VarChar, 50, info.companyaddress),
-                    Database.MakeInParam("@companytel", SqlDbType.VarChar, 20, info.companytel),
-                    Database.MakeInParam("@datecreated", SqlDbType.DateTime, 8, info.datecreated),
-                    Database.MakeInParam("@lastvisit", SqlDbType.DateTime, 8, info.lastvisit),
-                    Database.MakeInParam("@visittimes", SqlDbType.Int, 4, info.visittimes),
-                    Database.MakeInParam("@ischecked", SqlDbType.Bit, 1, info.ischecked)
-            };
-
-            Database.ExecuteNonQuery(CommandType.Text, sql, parms);
-        }
-
-        /// <summary>
-        /// 更新头像
-        /// </summary>
-        /// <param name="avatar"></param>
-        /// <param name="uid"></param>
-        public static void UpdateAvatar(string avatar, int uid)
-        {
-            // Changes only the avatar column, unlike UpdateMember, so it needs no fully loaded
-            // Member.
-            string sql = "update hf_members set avatar=@avatar where uid=@uid";
-            SqlParameter[] parms = {
-                    Database.MakeInParam("@uid", SqlDbType.Int, 4, uid),
-                    Database.MakeInParam("@avatar", SqlDbType.VarChar, 100, avatar)
-            };
-
-            Database.ExecuteNonQuery(CommandType.Text, sql, parms);
-        }
-
-        /// <summary>
-        /// 更新最后登录时间
-        /// </summary>
-        /// <param name="username"></param>
-        public static void UpdateLastvisit(string username)
-        {
-            // Stamps the web server's local time, not the database clock. Every row with this
-            // username is updated, an unknown name updates nothing, and visittimes is left
-            // unchanged.
-            string sql = "update hf_members set lastvisit=@lastvisit where username=@username";
-            SqlParameter[] parms = {                    
-                    Database.MakeInParam("@username", SqlDbType.VarChar, 50, username),
-                    Database.MakeInParam("@lastvisit", SqlDbType.DateTime, 8, DateTime.Now)
-            };
-
-            Database.ExecuteNonQuery(CommandType.Text, sql, parms);
-        }
-
-        /// <summary>
-        /// 按Uid获取实体对象
-        /// </summary>
-        /// <param name="uid"></param>
-        /// <returns></returns>
-        public static Member GetMemberByUid(int uid)
-        {
-            // uid is an int, so joining it into the SQL text cannot change the statement's shape.
-            string sql = "select * from hf_members where uid=" + uid;
-            // Tables[0] holds the result of this single select; an unknown uid gives an empty
-            // table rather than an exception.
-            DataTable dt = Database.ExecuteDataset(CommandType.Text, sql).Tables[0];
-
-            // Stays null when no row matches, so callers must check for null.
-            Member info = null;
-
-            if (dt.Rows.Count > 0)
+            return parms;
+        }
+
+        /// <summary>
+        /// 按列参数生成插入语句
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static string MakeInsertSql(SqlParameter[] columns)
+        {
+            string[] names = new string[columns.Length];
+            string[] values = new string[columns.Length];
+
+            for (int i = 0; i < columns.Length; i++)
             {
-                DataRow dr = dt.Rows[0];
-
-                info = new Member();
-                info.avatar = dr["avatar"].ToString();
-                info.companyaddress = dr["companyaddress"].ToString();
-                info.companyname = dr["companyname"].ToString();
-                info.companytel = dr["companytel"].ToString();
-                // Values round-trip through ToString and Parse; a NULL column becomes an empty
-                // string and makes DateTime.Parse, bool.Parse or int.Parse throw.
-                info.datecreated = DateTime.Parse(dr["datecreated"].ToString());
-                info.email = dr["email"].ToString();
-                // bool.Parse accepts the "True"/"False" text that a bit column's boolean value
-                // produces through ToString.
-                info.ischecked = bool.Parse(dr["ischecked"].ToString());
-                info.lastvisit = DateTime.Parse(dr["lastvisit"].ToString());
-                info.password = dr["password"].ToString();
-                info.realname = dr["realname"].ToString();
-                info.tel = dr["tel"].ToString();
-                info.uid = int.Parse(dr["uid"].ToString());
-                info.username = dr["username"].ToString();
-                info.usertype = int.Parse(dr["usertype"].ToString());
-                info.visittimes = int.Parse(dr["visittimes"].ToString());
+                string name = columns[i].ParameterName.TrimStart('@');
+                names[i] = "[" + name + "]";
+                values[i] = "@" + name;
             }
 
-            // Returns null for an unknown uid, or a Member with every mapped column filled.
+            return "INSERT INTO [hf_members] (" + string.Join(",", names) + ") VALUES (" + string.Join(",", values) + ")";
+        }
+
+        /// <summary>
+        /// 按列参数生成更新语句
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static string MakeUpdateSql(SqlParameter[] columns)
+        {
+            string[] pairs = new string[columns.Length];
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string name = columns[i].ParameterName.TrimStart('@');
+                pairs[i] = "[" + name + "] = @" + name;
+            }
+
+            // The caller must add the @uid parameter itself.
+            return "UPDATE [hf_members] set " + string.Join(",", pairs) + " WHERE [uid] = @uid";
+        }
+
+        /// <summary>
+        /// 取结果表的第一个会员，没有记录时返回 null
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static Member FirstMember(DataTable dt)
+        {
+            // Reading the table through a DataTableReader lets it share ReadMember with the paging
+            // query.
+            using (DataTableReader dr = dt.CreateDataReader())
+            {
+                return dr.Read() ? ReadMember(dr) : null;
+            }
+        }
+
+        /// <summary>
+        /// 由当前记录生成会员对象
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static Member ReadMember(IDataRecord dr)
+        {
+            Member info = new Member();
+            info.avatar = dr["avatar"].ToString();
+            info.companyaddress = dr["companyaddress"].ToString();
+            info.companyname = dr["companyname"].ToString();
+            info.companytel = dr["companytel"].ToString();
+            // Dates are converted from the value itself, not from its text, which would lose the
+            // fraction of a second. A NULL date, number or flag makes Convert throw.
+            info.datecreated = Convert.ToDateTime(dr["datecreated"]);
+            info.email = dr["email"].ToString();
+            info.ischecked = Convert.ToBoolean(dr["ischecked"]);
+            info.lastvisit = Convert.ToDateTime(dr["lastvisit"]);
+            info.password = dr["password"].ToString();
+            info.realname = dr["realname"].ToString();
+            info.tel = dr["tel"].ToString();
+            info.uid = Convert.ToInt32(dr["uid"]);
+            info.username = dr["username"].ToString();
+            // Convert also widens a tinyint value, which a direct cast to int would reject.
+            info.usertype = Convert.ToInt32(dr["usertype"]);
+            info.visittimes = Convert.ToInt32(dr["visittimes"]);
+
             return info;
-        }
-
-        /// <summary>
-        /// 按用户名获取实体对象
-        /// </summary>
-        /// <param name="username"></param>
-        /// <returns></returns>
-        public static Member GetMemberByUsername(string username)
-        {
-            // The username is passed as a parameter, so any text in it stays a value and cannot
-            // alter the query.
-            string sql = "select * from hf_members where username=@username";
-            SqlParameter[] parms = {
-                    Database.MakeInParam("@username", SqlDbType.VarChar, 50, username)
-            };
-
-            DataTable dt = Database.ExecuteDataset(CommandType.Text, sql, parms).Tables[0];
-
-            Member info = null;
-            // Only the first matching row is used if several members share a username.
-            if (dt.Rows.Count > 0)
-            {
-                DataRow dr = dt.Rows[0];
-
-                info = new Member();
-                info.avatar = dr["avatar"].ToString();
-                info.companyaddress = dr["companyaddress"].ToString();
-                info.companyname = dr["companyname"].ToString();
-                info.companytel = dr["companytel"].ToString();
-                info.datecreated = DateTime.Parse(dr["datecreated"].ToString());
-                info.email = dr["email"].ToString();
-                info.ischecked = bool.Parse(dr["ischecked"].ToString());
-                info.lastvisit = DateTime.Parse(dr["lastvisit"].ToString());
-                info.password = dr["password"].ToString();
-                info.realname = dr["realname"].ToString();
-                info.tel = dr["tel"].ToString();
-                info.uid = int.Parse(dr["uid"].ToString());
-                info.username = dr["username"].ToString();
-                info.usertype = int.Parse(dr["usertype"].ToString());
-                info.visittimes = int.Parse(dr["visittimes"].ToString());
-            }
-
-            // Returns null when no member has this username, in the same way as GetMemberByUid.
-            return info;
-        }
-
-        /// <summary>
-        /// 分页获取数据列表
-        /// </summary>
-        /// <returns></returns>
-        public static List<Member> GetListByPaging(string whereSql, int pageIndex, int pageSize, ref int totalcount)
-        {
-            // totalcount is reset first, so a caller sees 0 if anything throws before @Counts is
-            // read back.
-            totalcount = 0;
-
-            List<Member> list = new List<Member>();
-            Member info = null;
-
-            // The using block closes this connection even when reading or mapping a row throws.
-            using (SqlConnection conn = new SqlConnection(SiteConfig.Instance().DBConnectionstring))
-            {
-                SqlCommand cmd = new SqlCommand();
-
-                cmd.Connection = conn;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "proc_listPage";
-
-                // The paging procedure takes the table, columns, sort field and filter as separate
-                // strings; whereSql goes into @strCondition as is, so it must be a valid condition
-                // for hf_members.
-                cmd.Parameters.Add("@tblName", SqlDbType.NVarChar).Value = "hf_members";
-                // Every column is requested because the mapping loop below reads every Member
-                // column by name; a narrower column list would make the indexer throw.
-                cmd.Parameters.Add("@fldName", SqlDbType.NVarChar).Value = "*";
-                cmd.Parameters.Add("@pageSize", SqlDbType.Int).Value = pageSize;
-                // pageIndex goes to the procedure unchanged, so whether page numbers start at 0 or
-                // 1 is decided by proc_listPage.
-                cmd.Parameters.Add("@page", SqlDbType.Int).Value = pageIndex;
-
-                // The procedure fills @pageCount and @Counts as output parameters; only @Counts is
-                // read back, as the total row count across all pages.
-                SqlParameter outputPageCount = new SqlParameter("@pageCount", SqlDbType.Int);
-                outputPageCount.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(outputPageCount);
-
-                SqlParameter outputCounts = new SqlParameter("@Counts", SqlDbType.Int);
-                outputCounts.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(outputCounts);
-
-                cmd.Parameters.Add("@fldSort", SqlDbType.NVarChar).Value = "uid";
-                // Sort is 1 on uid, so the procedure orders each page by uid in that direction
-                // rather than in insertion order.
-                cmd.Parameters.Add("@Sort", SqlDbType.Bit).Value = 1;
-                cmd.Parameters.Add("@strCondition", SqlDbType.NVarChar).Value = whereSql;
-                cmd.Parameters.Add("@ID", SqlDbType.NVarChar).Value = "uid";
-                cmd.Parameters.Add("@Dist", SqlDbType.Bit).Value = 0;
-
-                conn.Open();
-                // Rows are read in the reader's order, so list order is the order the procedure
-                // returns.
-                SqlDataReader dr = cmd.ExecuteReader();
-
-                while (dr.Read())
-                {
-                    info = new Member();
-                    info.avatar = dr["avatar"].ToString();
-                    info.companyaddress = dr["companyaddress"].ToString();
-                    info.companyname = dr["companyname"].ToString();
-                    info.companytel = dr["companytel"].ToString();
-                    // A NULL or unparsable value here throws out of the loop, so the whole call
-                    // fails and no partial list is returned.
-                    info.datecreated = DateTime.Parse(dr["datecreated"].ToString());
-                    info.email = dr["email"].ToString();
-                    info.ischecked = bool.Parse(dr["ischecked"].ToString());
-                    info.lastvisit = DateTime.Parse(dr["lastvisit"].ToString());
-                    info.password = dr["password"].ToString();
-                    info.realname = dr["realname"].ToString();
-                    info.tel = dr["tel"].ToString();
-                    info.uid = int.Parse(dr["uid"].ToString());
-                    info.username = dr["username"].ToString();
-                    info.usertype = int.Parse(dr["usertype"].ToString());
-                    info.visittimes = int.Parse(dr["visittimes"].ToString());
-
-                    // A new Member is created per row before being added, so each list entry is a
-                    // separate object.
-                    list.Add(info);
-                }
-
-                // Output parameters are only filled once the reader is closed, so the reader must
-                // close before @Counts is read.
-                dr.Close();
-                // The connection is closed here explicitly, and the using block disposes it again
-                // on exit.
-                conn.Close();
-
-                // If the procedure leaves @Counts null, Convert.ToInt32 gives 0.
-                totalcount = Convert.ToInt32(cmd.Parameters["@Counts"].Value);
-            }
-            // When the page has no rows the list is empty, while totalcount still reflects all
-            // matching rows across every page.
-            return list;
         }
 
         #endregion
